The index generator can only run full nested loops, where every loop starts again at 0. Anyone who wants unordered groups of items, such as each pair once, has to walk every ordered tuple and throw most of them away, which grows quickly with the depth.

We want it to also give the tuples of triangular loops, in the same lexicographic order: one form where an item is used at most once per group, and one where it may repeat. If the items are too few to fill a group without repeats, the result is empty. The existing full loop must give exactly what it gives today.

Today the generator holds two numbers, `_length` and `_dim`, and `Indexes` works like an odometer. It starts with an array of zeros, hands out a clone, then increments the innermost position; whenever a position reaches `_length` it goes back to 0 and the carry moves one place outward. When the carry falls off the front, the sequence ends. That is precisely a set of independent loops, and `Loop` is the only way to obtain one.

The gap is that nothing can express a loop whose start depends on the loop around it. With length 3 and dim 2, `Loop` yields nine tuples: (0,0), (0,1), (0,2), (1,0) and so on up to (2,2). Someone who wants each pair of different items once needs just (0,1), (0,2) and (1,2). They would have to filter six of the nine away, and with length 10 and dim 4 they would walk 10000 tuples to keep 210. Filtering after the items have been picked is worse still, because by then the positions are gone and equal items cannot be told apart.

The common shape of the two wanted forms is that an inner loop starts at the outer index plus a fixed step: 1 when items must differ, 0 when they may repeat. The full loop has no such link, since each inner loop starts at 0 whatever the outer index is. So I keep one nullable `_step`, where null means the full loop, and let the same odometer serve all three cases. A step of 0 cannot stand for the full loop, because it already means starting at the outer index, so null has to be a separate state.

The alternative is to leave the odometer alone and add a `Where` over the index arrays that checks for ascending order. It is shorter, but it still visits and clones every ordered tuple, so the cost I want to remove stays. A recursive generator per form would avoid the waste, but it would put a second traversal next to the first and stack iterators as deep as the tuple. Extending the one loop is the smaller concept.

Two things in the odometer have to change. First, the upper limit is no longer the same everywhere: with step 1 an outer loop must leave room for the ones inside it. `Last` computes this as the highest index minus the step times the number of inner loops. Second, after a carry the inner positions go back to their proper starts, not always to 0, and those starts depend on the position that has just moved. So I first walk outward past every position already at its limit, then increment the one found, then let `Restart` fill everything inside it from left to right. `Restart` also sets up the very first tuple.

For length 3 and dim 2, `Combinations` has limits 1 and 2. It starts at (0,1), moves to (0,2), then finds the inner position at its limit, raises the outer one to 1 and restarts the inner one at 2, giving (1,2). Now both are at their limits and it stops after three tuples. For length 2 and dim 2, `CombinationsWithRepetition` has limit 1 in both places and gives (0,0), (0,1), (1,1), where the full loop also gives (1,0).

For the full loop nothing moves. With a null step `GetValueOrDefault` gives 0, so `Last` is `_length - 1` at every position and `Restart` writes zeros, which is the same walk as before. This matters because the grouping code calls `IxG.Loop(length, dim).ToGroup(sources)` and has to keep its order and count. The signature of `Loop` stays as it is, and only the private constructor takes the extra argument.

The empty cases fold into one test. `Last(0)` is negative when the length is 0, whichever form is used, and for the full loop only then. It is also negative when ascending indexes do not fit: length 2 and dim 3 give 2 - 1 - 2, which is -1, so `Combinations` yields nothing. Without that test the first tuple would be (0,1,2), and index 2 lies beyond a length of 2. Dim 1 has no inner loops, so all three forms give the same single-index tuples.

Tests should pin the exact sequences, order included, for the two small examples above, plus the full loop for 2 and 2 as a guard against regression. They should also cover length 0 for each form, `Combinations` with dim equal to the length, which gives exactly one tuple, and dim one greater, which gives none. A case with dim 3, such as length 4 yielding (0,1,2), (0,1,3), (0,2,3), (1,2,3), is worth having because it exercises a carry that passes over two positions and restarts both.

@@ -12,12 +12,19 @@
         private readonly int _length;
         private readonly int _dim;
 
-        private IxG(int length, int dim)
+        /// <summary>
+        /// How far past the index of the loop around it an inner loop starts; null when every loop
+        /// starts at 0.
+        /// </summary>
+        private readonly int? _step;
+
+        private IxG(int length, int dim, int? step)
         {
             Checker.ArgumentTrue(length >= 0);
             Checker.ArgumentTrue(dim > 0);
             _length = length;
             _dim = dim;
+            _step = step;
         }
 
         /// <summary>
@@ -27,23 +34,63 @@
         /// </summary>
         public static IxG Loop(int length, int dim)
         {
-            return new IxG(length, dim);
+            return new IxG(length, dim, null);
+        }
+
+        /// <summary>
+        /// The tuples of <paramref name="dim"/> nested loops, each starting just after the index of
+        /// the loop around it: for 3 and 2, (0,1), (0,2), (1,2). Empty when <paramref name="dim"/>
+        /// is greater than <paramref name="length"/>.
+        /// </summary>
+        public static IxG Combinations(int length, int dim)
+        {
+            return new IxG(length, dim, 1);
+        }
+
+        /// <summary>
+        /// The tuples of <paramref name="dim"/> nested loops, each starting at the index of the loop
+        /// around it: for 2 and 2, (0,0), (0,1), (1,1).
+        /// </summary>
+        public static IxG CombinationsWithRepetition(int length, int dim)
+        {
+            return new IxG(length, dim, 0);
         }
 
         private IEnumerable<int[]> Indexes()
         {
-            if (_length == 0)
+            if (Last(0) < 0)
                 yield break;
             var index = new int[_dim];
+            Restart(index, 1);
             while (true)
             {
                 yield return (int[])index.Clone();
                 var i = _dim - 1;
-                while (i >= 0 && ++index[i] == _length)
-                    index[i--] = 0;
+                while (i >= 0 && index[i] == Last(i))
+                    i--;
                 if (i < 0)
                     yield break;
+                index[i]++;
+                Restart(index, i + 1);
             }
+        }
+
+        /// <summary>
+        /// The highest index of a loop that leaves room for the loops inside it; negative when
+        /// there is none.
+        /// </summary>
+        private int Last(int loop)
+        {
+            return _length - 1 - (_dim - 1 - loop) * _step.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the loops from <paramref name="first"/> inwards back to their starts.
+        /// </summary>
+        private void Restart(int[] index, int first)
+        {
+            for (var i = first; i < index.Length; i++)
+                index[i] = _step.HasValue ? index[i - 1] + _step.Value : 0;
         }
 
         /// <summary>
